While the home screen is waiting for a room's configured inputs to load, another change can arrive, such as radio being switched off. The page blanks and shows its spinner as it should, but when the earlier load finishes, the outdated tiles come back until the rebuild replaces them. For a moment the user sees, and can click, activities that no longer apply. Once a change arrives, the spinner should stay until the up-to-date tiles are ready. A load that was given up must have no effect if it still answers, and tiles prepared for it should be released right away.

TilesChanged is the single entry point for every change. It calls ClearTiles and ShowLoader, then signals the moderator, which later leads to RefreshTiles. Nothing in it touches a preset read that is already running. The only places that stop a read are the ones that cancel iCancellationTokenSource themselves, and a plain flag change is not one of them. Between the signal and the next RefreshTiles pass, the old read is therefore still live and still entitled to deliver.

When it does deliver, the callback's two assertions do not stop it. The first compares pendingTiles with iPendingTiles, and those are still the same list, because only a new pass replaces the field. The second asks whether the token has been cancelled, and it has not. So the callback carries on, and as the comment above the read says, AddTiles runs from there. The page that was just blanked fills up with tiles built from the flags as they were before the change.

Take a room with radio on and a configured snapshot whose Total is 3. RefreshTiles has put a radio tile in the pending list and started a read from 0 to 3. Radio is then disabled, and TilesChanged blanks the page and shows the spinner. Under the present lines the read comes back, both assertions hold, and the page shows the radio tile together with three presets until the moderator fires. Under the new lines TilesChanged has already cancelled the token, the callback returns at its first statement, and the spinner stays until the next pass finishes.

There is a second weakness in the same callback. It checks for cancellation through the field iCancellationTokenSource, yet every place that cancels sets that field to null straight afterwards. If ItemClose runs while the read is on its way and the result still arrives, the second assertion never gets to report "Cancelled token found!"; reading Token on a null field throws a NullReferenceException. Whether Read can deliver after its token is cancelled is something I still have to check, but cancellation is cooperative, so I prefer a callback that copes with it.

For that reason I capture the token in a local before the read starts and test the local inside the callback. A captured token keeps its cancelled state whatever happens to the field, and it always belongs to this read, never to a newer one. I turn the check from an assertion into a quiet return, because a result that was already under way when the read was given up is an ordinary event here, not a programming error. The assertion on the pending list stays, after the check, since a read that is still wanted must belong to the latest pass.

The pending tiles need attention as well. Today they are disposed only at the start of the next RefreshTiles pass. When DisposeBindings cancels a read and no further pass follows, as can happen when the view is torn down, the tiles built for that read are simply left behind. Cancelling the read and releasing its tiles are two halves of one step, so I put them together in a private method, AbandonPendingTiles, and call it from RefreshTiles, DisposeBindings, ItemClose and TilesChanged.

I considered merely cancelling the token in TilesChanged and leaving the rest as it is. That removes the flash of old tiles, but it makes cancellation far more frequent while the callback still looks at a field that has become null, so a late answer would be more likely to end in an exception. I also considered comparing a pass number in the callback. The token already says exactly what is needed, and a counter would be a second record of the same fact to keep in step.

Disposing the tiles earlier must not touch anything already on screen. The pending list only holds tiles that have not been handed over, because it is cleared once AddTiles has taken them; the comment I move along with the loop says so. During a running read it therefore contains just the tiles waiting for the presets. I set iPendingTiles to null afterwards, so a second call finds nothing to dispose, and RefreshTiles assigns a fresh list immediately after its own call. The cancelled callback returns before it reaches the old list, so it cannot add to disposed tiles.

Giving up the build in TilesChanged does not leave the page stuck, because the same method goes on to signal the moderator, and that brings a new pass which starts its own read if there are presets. Several changes in a row are harmless too: the first call abandons the build, and the following ones find the source and the list already null. ItemClose still requests no rebuild, so in that respect it behaves as it does now.

The order inside TilesChanged matters a little. I abandon the build first, before the page is blanked, so that no moment exists in which the spinner is up and an old result is still welcome. I assume the binding callbacks and the read callback probably run on the same thread, as the present unguarded use of these fields already does; this introduces no locking.

For callers nothing changes in how the view is used. The main tab creates it, passes it the rooms and a room, and shows it, and all of those members keep their signatures. The visible difference is only that old tiles no longer reappear between a change and its rebuild.

A test should hold back the read of a snapshot, flip a flag, and then let the read answer: no tiles may appear and the spinner must remain until the next pass delivers. A second test should close the snapshot during the read and deliver afterwards, expecting neither an exception nor tiles. A third should check that tiles waiting on an abandoned read are disposed exactly once, and that an undisturbed read still fills the page as before.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Cancels the preset read started in RefreshTiles; it is cancelled or replaced when the
-        /// snapshot changes, when the tiles are rebuilt and when the bindings are disposed.
+        /// snapshot changes, when a rebuild is requested or starts and when the bindings are
+        /// disposed.
         /// </summary>
         private CancellationTokenSource iCancellationTokenSource;
         private IContainerControl iCenteredContainer;
@@ -119,8 +120,8 @@
         private IControl iLoader;
 
         /// <summary>
-        /// Tiles built by the latest RefreshTiles pass that have not yet been handed to AddTiles; a
-        /// new pass disposes any still left here.
+        /// Tiles built by the latest RefreshTiles pass that have not yet been handed to AddTiles;
+        /// AbandonPendingTiles disposes any still left here.
         /// </summary>
         private IList<ContentItemView.ContentItemMenuTileView> iPendingTiles;
 
@@ -404,26 +405,9 @@
             iTopologyNetwork.Schedule(delegate
             {
 
-                // A read from an earlier pass must not deliver into this one, so it is cancelled
-                // first.
-                if (iCancellationTokenSource != null)
-                {
-                    iCancellationTokenSource.Cancel();
-                    iCancellationTokenSource = null;
-                }
-
-                // Clear pending tiles every time we are adding new to prevent loading twice
-                if (iPendingTiles != null)
-                {
-                    // Only tiles never handed to AddTiles remain here, because each AddTiles call
-                    // is followed by clearing the list, so tiles already on screen are not
-                    // disposed.
-                    foreach (var tile in iPendingTiles)
-                    {
-                        tile.Dispose();
-                    }
-                    iPendingTiles.Clear();
-                }
+                // A read from an earlier pass must not deliver into this one, and its tiles must
+                // not be loaded twice.
+                AbandonPendingTiles();
 
                 // Captured locally so the read callback can check that it still belongs to the
                 // latest pass by comparing it with iPendingTiles.
@@ -633,16 +617,21 @@
                         // therefore we need to cancel the previous operation is the dataset changes before this operation finishes.
 
                         iCancellationTokenSource = new CancellationTokenSource();
+                        // Captured locally, because the field is nulled when the read is cancelled.
+                        var token = iCancellationTokenSource.Token;
                         // Reads the whole range from 0 to Total. AddTiles runs from this callback,
                         // so the spinner stays up until the read delivers.
-                        iSnapshot.Read(0, iSnapshot.Total, iCancellationTokenSource.Token, delegate (IWatchableFragment<IMediaPreset> fragment)
+                        iSnapshot.Read(0, iSnapshot.Total, token, delegate (IWatchableFragment<IMediaPreset> fragment)
                         {
-
-                            // Both assertions check that this callback belongs to the latest pass:
-                            // a newer RefreshTiles replaces iPendingTiles, and any snapshot change
-                            // cancels the token.
+                            // The result may already have been under way when the read was
+                            // cancelled; its tiles are disposed by then, so it is ignored.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
+                            // A read that is still wanted belongs to the latest pass.
                             Do.Assert(pendingTiles == iPendingTiles, "pendingTiles != iPendingTiles");
-                            Do.Assert(!iCancellationTokenSource.Token.IsCancellationRequested, "Cancelled token found!");
                             foreach (var preset in fragment.Data)
                             {
                                 // An empty logo string selects the generic tile with banner and
@@ -838,163 +827,182 @@
                 iSnapshot = null;
             }
 
+            AbandonPendingTiles();
+
+            if (iBrowseBinding != null)
+            {
+                iBrowseBinding.Dispose();
+                iBrowseBinding = null;
+            }
+
+            if (iTidalBinding != null)
+            {
+                iTidalBinding.Dispose();
+                iTidalBinding = null;
+            }
+
+            if (iTuneInBinding != null)
+            {
+                iTuneInBinding.Dispose();
+                iTuneInBinding = null;
+            }
+
+            if (iQobuzBinding != null)
+            {
+                iQobuzBinding.Dispose();
+                iQobuzBinding = null;
+            }
+
+            if (iRadioBinding != null)
+            {
+                iRadioBinding.Dispose();
+                iRadioBinding = null;
+            }
+
+            if (iExternalBinding != null)
+            {
+                iExternalBinding.Dispose();
+                iExternalBinding = null;
+            }
+
+            if (iHasUnconfiguredExternalBinding != null)
+            {
+                iHasUnconfiguredExternalBinding.Dispose();
+                iHasUnconfiguredExternalBinding = null;
+            }
+
+            if (iPagedList != null)
+            {
+                iPagedList.Clear();
+            }
+        }
+
+
+
+
+
+        public string Id
+        {
+            get
+            {
+                return Container.Id;
+            }
+        }
+
+        /// <summary>
+        /// Bindings are disposed before the moderator, so their callbacks stop signalling it before
+        /// it goes away.
+        /// </summary>
+        public void Dispose()
+        {
+
+            if (iHasMultiroomBinding != null)
+            {
+                iHasMultiroomBinding.Dispose();
+                iHasMultiroomBinding = null;
+            }
+
+            DisposeBindings();
+
+            iOnChangedModerator.Dispose();
+
             if (iCancellationTokenSource != null)
             {
                 iCancellationTokenSource.Cancel();
                 iCancellationTokenSource = null;
             }
 
-            if (iBrowseBinding != null)
-            {
-                iBrowseBinding.Dispose();
-                iBrowseBinding = null;
-            }
-
-            if (iTidalBinding != null)
-            {
-                iTidalBinding.Dispose();
-                iTidalBinding = null;
-            }
-
-            if (iTuneInBinding != null)
-            {
-                iTuneInBinding.Dispose();
-                iTuneInBinding = null;
-            }
-
-            if (iQobuzBinding != null)
-            {
-                iQobuzBinding.Dispose();
-                iQobuzBinding = null;
-            }
-
-            if (iRadioBinding != null)
-            {
-                iRadioBinding.Dispose();
-                iRadioBinding = null;
-            }
-
-            if (iExternalBinding != null)
-            {
-                iExternalBinding.Dispose();
-                iExternalBinding = null;
-            }
-
-            if (iHasUnconfiguredExternalBinding != null)
-            {
-                iHasUnconfiguredExternalBinding.Dispose();
-                iHasUnconfiguredExternalBinding = null;
-            }
-
-            if (iPagedList != null)
-            {
-                iPagedList.Clear();
-            }
-        }
-
-
-
-
-
-        public string Id
-        {
-            get
-            {
-                return Container.Id;
-            }
-        }
-
-        /// <summary>
-        /// Bindings are disposed before the moderator, so their callbacks stop signalling it before
-        /// it goes away.
-        /// </summary>
-        public void Dispose()
-        {
-
-            if (iHasMultiroomBinding != null)
-            {
-                iHasMultiroomBinding.Dispose();
-                iHasMultiroomBinding = null;
-            }
-
-            DisposeBindings();
-
-            iOnChangedModerator.Dispose();
-
+            iSnapshot = null;
+
+            // ClearTiles runs before the layout areas are emptied and the container is disposed.
+            ClearTiles();
+
+            iContainer.Top.Clear();
+            iContainer.Middle.Clear();
+
+            iContainer.Dispose();
+        }
+
+        /// <summary>
+        /// The configured snapshot has gone: any read from it is cancelled and it is forgotten,
+        /// without requesting a rebuild.
+        /// </summary>
+        public void ItemClose(string aId, IWatchableSnapshot<IMediaPreset> aValue)
+        {
+            AbandonPendingTiles();
+            iSnapshot = null;
+        }
+
+        /// <summary>
+        /// A new snapshot has arrived; the running read belongs to the old one, so it is cancelled
+        /// before the rebuild is requested.
+        /// </summary>
+        public void ItemOpen(string aId, IWatchableSnapshot<IMediaPreset> aValue)
+        {
             if (iCancellationTokenSource != null)
             {
                 iCancellationTokenSource.Cancel();
                 iCancellationTokenSource = null;
             }
-
-            iSnapshot = null;
-
-            // ClearTiles runs before the layout areas are emptied and the container is disposed.
-            ClearTiles();
-
-            iContainer.Top.Clear();
-            iContainer.Middle.Clear();
-
-            iContainer.Dispose();
-        }
-
-        /// <summary>
-        /// The configured snapshot has gone: any read from it is cancelled and it is forgotten,
-        /// without requesting a rebuild.
-        /// </summary>
-        public void ItemClose(string aId, IWatchableSnapshot<IMediaPreset> aValue)
+            iSnapshot = aValue;
+
+            TilesChanged();
+        }
+
+        /// <summary>
+        /// Behaves like ItemOpen; aPrevious is not used.
+        /// </summary>
+        public void ItemUpdate(string aId, IWatchableSnapshot<IMediaPreset> aValue, IWatchableSnapshot<IMediaPreset> aPrevious)
         {
             if (iCancellationTokenSource != null)
             {
                 iCancellationTokenSource.Cancel();
                 iCancellationTokenSource = null;
             }
-            iSnapshot = null;
-        }
-
-        /// <summary>
-        /// A new snapshot has arrived; the running read belongs to the old one, so it is cancelled
-        /// before the rebuild is requested.
-        /// </summary>
-        public void ItemOpen(string aId, IWatchableSnapshot<IMediaPreset> aValue)
-        {
-            if (iCancellationTokenSource != null)
-            {
-                iCancellationTokenSource.Cancel();
-                iCancellationTokenSource = null;
-            }
             iSnapshot = aValue;
 
             TilesChanged();
         }
 
         /// <summary>
-        /// Behaves like ItemOpen; aPrevious is not used.
-        /// </summary>
-        public void ItemUpdate(string aId, IWatchableSnapshot<IMediaPreset> aValue, IWatchableSnapshot<IMediaPreset> aPrevious)
-        {
-            if (iCancellationTokenSource != null)
-            {
-                iCancellationTokenSource.Cancel();
-                iCancellationTokenSource = null;
-            }
-            iSnapshot = aValue;
-
-            TilesChanged();
-        }
-
-        /// <summary>
-        /// Single entry point for every change: the page is blanked and the spinner shown at once,
-        /// then the moderator is left to call RefreshTiles.
+        /// Single entry point for every change: a build still waiting for its presets is given up,
+        /// the page is blanked and the spinner shown at once, then the moderator is left to call
+        /// RefreshTiles.
         /// </summary>
         private void TilesChanged()
         {
+            // Without this, the running read would put outdated tiles back on the blanked page.
+            AbandonPendingTiles();
             ClearTiles();
             ShowLoader();
             iOnChangedModerator.Signal();
         }
 
         /// <summary>
+        /// Cancels the running preset read, if any, and disposes the tiles that were waiting for
+        /// it. Does nothing when no build is pending.
+        /// </summary>
+        private void AbandonPendingTiles()
+        {
+            if (iCancellationTokenSource != null)
+            {
+                iCancellationTokenSource.Cancel();
+                iCancellationTokenSource = null;
+            }
+
+            if (iPendingTiles != null)
+            {
+                // Only tiles never handed to AddTiles remain here, because each AddTiles call is
+                // followed by clearing the list, so tiles already on screen are not disposed.
+                foreach (var tile in iPendingTiles)
+                {
+                    tile.Dispose();
+                }
+                iPendingTiles = null;
+            }
+        }
+
+        /// <summary>
         /// Adds a spinner only if none exists, so repeated TilesChanged calls do not stack
         /// spinners.
         /// </summary>
